The ranking request can only ever ask for the first fifty positions, because 0 and 49 are fixed inside it. A screen that wants to let players scroll further down, or show a shorter list, has no way to ask for it. Let the caller choose the first and last position to fetch. Records should come back keyed by their place counted from the requested start, so that consecutive ranges can be combined without clashing. A range that makes no sense should reach the observer as an error before any request goes out. Callers that state no range must get what they get today.

wwwGetRanking takes only an observer, and it writes startNo as "0" and endNo as "49" straight into the form. The server script therefore already receives a range with every call, but our side offers no way to vary it. The gap is purely in the client: the two fields exist, and nothing above them can reach them.

The direct fix is to give the coroutine a startNo and an endNo and to pass them through. I keep the names and the meaning of the form fields instead of offering a start and a count, or a page number. The comment beside the fields describes 0 through 49 as the requested positions, so both ends are inclusive, and a count would force a minus-one conversion in this method for no benefit. A screen that thinks in pages can work out the two ends itself.

The parameters come after the observer and are optional, with the present limits as defaults. The ranking screen calls wwwGetRanking(observer) directly, so that call still compiles and still asks for 0 to 49. Optional parameters would be a problem if the method were handed to Observable.FromCoroutine as a bare method group, as happens with wwwGetScore and wwwCheckVersion, but this one is invoked with its argument. A second method with the longer signature would also work, yet it would add another entry point for the same request. I make the two limits public constants, so a screen that pages onwards can start from RankingLastNo + 1 without repeating the number.

The dictionary keys need a decision too. Today records.Add uses numRanking, which starts at 0 and goes up for each record kept. If that stayed as it is, the second range would also come back keyed from 0, and merging it with the first would clash on every key. Adding startNo to the key solves that, and with the default start of 0 the sum is the same number as before. numRanking itself remains a plain count of the records kept.

Take a request for 50 to 99 where the reply is "51:a:b:c:d:e#52:f:g:h:i:j#". Under the present lines that request cannot be made at all, and the same reply text would be stored under keys 0 and 1. Under the new lines the form carries startNo 50 and endNo 99, and the two records land under 50 and 51. With no range given, the form carries 0 and 49, and a reply holding two six-field records still gives keys 0 and 1.

Once callers choose the numbers, they can choose bad ones. A negative start, or an end before the start, has no sensible answer, and sending it would leave the outcome to the server. I report either one with observer.OnError and then yield break, before the form is built, so a subscriber handles it in the same place as any other failure. Throwing from the coroutine body would be less convenient for someone who only holds the observer. An end equal to the start stays valid and asks for a single position.

Some limits remain. The key counts kept records, not positions read out of the record, so a malformed record in the middle of a reply still shifts the later ones up by one, exactly as it does now. Near the end of the table the server probably returns fewer records than asked for, which the loop accepts, and an empty reply splits into one empty piece that fails the six-field check, so nothing is kept. I set no upper limit on the size of a range, since whether the server caps it still has to be checked.

A test should pin down that the default call sends 0 and 49 and keys from 0, that a start of 50 keys its first kept record as 50, and that 5 to 5 is accepted. It should also confirm that a start of -1, and a range of 10 to 9, each give exactly one OnError and no request. The form values are now ints where they were strings, but AddField is already used that way for the Shooter field, and the text sent for the defaults should be the same.

@@ -34,6 +34,15 @@
 
 public static class PhpFunctions
 {
+	/// <summary>
+	/// First position wwwGetRanking asks for when the caller gives no range.
+	/// </summary>
+	public const int RankingFirstNo = 0;
+	/// <summary>
+	/// Last position (inclusive) wwwGetRanking asks for when the caller gives no range.
+	/// </summary>
+	public const int RankingLastNo = 49;
+
 	public static IEnumerator wwwCheckVersion(IObserver<Version> observer)
 	{
 		Debug.Log("wwwCheckVersion");
@@ -103,15 +112,35 @@
 		Debug.Log("setscore:" + www.text);
 	}
 
-	public static IEnumerator wwwGetRanking(IObserver<Dictionary<int, string[]>> observer)
+	/// <summary>
+	/// Fetches the ranking positions startNo through endNo, both 0-based and inclusive, e.g.
+	/// 50 and 99 ask for the second fifty. Records are keyed from startNo upwards, so the
+	/// results of consecutive ranges can be merged. An invalid range goes to OnError and
+	/// nothing is requested.
+	/// </summary>
+	public static IEnumerator wwwGetRanking(
+		IObserver<Dictionary<int, string[]>> observer,
+		int startNo = RankingFirstNo,
+		int endNo = RankingLastNo)
 	{
 		Debug.Log("wwwShowRanking");
 
-		WWWForm wwwform = new WWWForm();
-		
-		// Requests positions 0 through 49.
-		wwwform.AddField("startNo", "0");
-		wwwform.AddField("endNo", "49");
+		if (startNo < 0) {
+			observer.OnError(new ArgumentOutOfRangeException(
+				"startNo", startNo, "The first position must not be negative."));
+			yield break;
+		}
+		if (endNo < startNo) {
+			observer.OnError(new ArgumentOutOfRangeException(
+				"endNo", endNo, "The last position must not be before the first."));
+			yield break;
+		}
+
+		WWWForm wwwform = new WWWForm();
+		
+		// Requests positions startNo through endNo, 0 through 49 by default.
+		wwwform.AddField("startNo", startNo);
+		wwwform.AddField("endNo", endNo);
 		
 		WWW www = new WWW(PhpPath.ShowRanking, wwwform);
 		
@@ -132,11 +161,12 @@
 			Debug.Log("record=" + line);
 			string[] innerArray = line.Split(':');
 			
-			// Keeps only records with exactly six fields, keyed 0, 1, 2 in arrival order; e.g.
-			// "1:a:b:c:d:e#" yields one record, and the empty text after the final '#' is dropped.
+			// Keeps only records with exactly six fields, keyed startNo, startNo + 1, ... in
+			// arrival order; e.g. "1:a:b:c:d:e#" yields one record, and the empty text after the
+			// final '#' is dropped.
 			if (innerArray.GetUpperBound(0) == 5)
 			{
-				records.Add(numRanking, innerArray); // リストに追加する
+				records.Add(startNo + numRanking, innerArray); // リストに追加する
 				numRanking++;
 			}
 		}
